A mini-game's lifecycle is invisible to the rest of the scene. Opening, starting a round, winning, losing and closing only toggle panels. The one thing left behind is `isDone`, which a win sets and a loss never touches. Any component that wants to react to a game cannot do so without reaching into its panels or overriding methods: a progress display, a sound cue or a hint that appears after repeated failures. Each game should expose which phase it is in and how many rounds were started since it was opened. It should also let listeners be hooked up to every phase change from the inspector.

Right now the base class is a set of virtual methods, and each one only switches GameObjects on and off. `OpenGame` turns on the blackout and intro panel and fills the intro texts. `PlayGame` hides all four overlays. `WinGame` and `LoseGame` bring back the blackout with the matching result panel. `CloseGame` resets the intro texts and hides everything. The class keeps no memory of these steps. The single exception is `isDone`, which `WinGame` sets to true and nothing ever resets. A loss, a retry or a close leaves no trace at all.

So an outside observer cannot answer simple questions. Is a game currently being played? Did the last round end in a loss? How many tries has the player needed? The only way to guess today is to inspect `blackout`, `gameWin` and `gameLose`, but those are `[HideInInspector]` plumbing. The blackout is also active both in the intro and after a result, so it is ambiguous. The alternative is to subclass and override, which is how the existing games extend behaviour. That does not help a component that merely wants to listen.

I want two things on the base class. The first is a readable phase: closed, showing the intro, playing, won, lost. The second is a per-opening count of rounds started. On top of those I want one inspector-wired event per transition, so a designer can drag in a sound, an animation or a progress refresh without writing a subclass. Because every concrete game derives from this class, putting it here gives all of them the feature at once.

For the phase I use a small enum nested in the class rather than a handful of booleans. The five states are mutually exclusive, and a nested `GameState` avoids clashing with anything else in the global namespace. `State` and `Attempts` are auto-properties with private setters. Unity does not serialize them, which is right: they are runtime facts, not configuration. They also do not need `[HideInInspector]`.

For notification I prefer `UnityEvent` fields to C# events. The class already exposes its configuration through the inspector, with `[Header]` and `[TextArea]`. Plain C# events would force every listener to be code, and they could not be wired in the scene. The names need care, because `onWin` and `onLose` are already taken by the result texts. Reusing that prefix would be confusing and could collide. So the events are `gameOpened`, `gameStarted`, `gameWon`, `gameLost` and `gameClosed`, grouped under their own header. Each has a field initializer. Some games are probably built in code with `AddComponent` rather than deserialized from a scene, so the fields must never be null when `Invoke` runs.

Ordering inside each method matters. In `OpenGame` I set `State` to `Intro` and reset `Attempts` to zero before `gameObject.SetActive(true)`. That way any enable-time code in a subclass already sees the fresh values. The event fires after the object is active. In `PlayGame`, `Attempts` is incremented and `State` becomes `Playing` after the overlays are hidden, and only then does `gameStarted` fire. In `WinGame` and `LoseGame`, the state and event come after the result panel text is filled. A listener reading the panel therefore sees the final text. `CloseGame` sets `Closed` and raises `gameClosed` as its very last step, after every panel is hidden.

The import needs `using UnityEngine.Events;`, which is part of the engine the file already uses. The header comment describes the class, so it has to be rewritten to mention the phase, the counter and the events. Otherwise it would describe only half of what the methods now do.

Subclasses are the main edge case. Several games override `PlayGame`, `CloseGame` or `LoseGame`, and some call the base versions explicitly (`base.WinGame()`, `base.CloseGame()`, `base.LoseGame()`). Those get the new bookkeeping for free. The overrides that I only know exist still need checking to confirm they chain to `base`; they probably do, since the base method is what hides the panels. If one does not, its state simply stays at the previous phase, and no exception follows. Another detail: a subclass that calls `base.WinGame()` and then does more work will have `gameWon` fire in the middle of its override. That is acceptable, because the panel is already showing by then.

Nothing a caller relies on changes. `isDone` keeps exactly its current meaning, so the comment about only a win setting it stays true. The panel toggling and the placeholder texts in `CloseGame` are untouched. All method signatures stay the same, so code that stores games in `UniversalGameManager[]` arrays and passes them to progress calculation keeps compiling. Code that builds games generically through a type constraint keeps compiling too.

Two examples show the difference. Open a game, call `PlayGame`, `LoseGame`, `PlayGame` again, then `WinGame`. Today the only observable result afterwards is `isDone == true`. With the new lines, `State` is `Won` and `Attempts` is 2. `gameOpened` fired once, `gameStarted` twice, `gameLost` once and `gameWon` once. Now open a game, play, lose, then close. Today nothing distinguishes this from never having opened it, since `isDone` stays false. Afterwards `State` is `Closed`, `Attempts` is still 1 until the next `OpenGame` resets it, and `gameClosed` has fired.

A test should pin down these sequences. It should check `State` after each call and the value of `Attempts`. It should also confirm that `OpenGame` resets the counter to zero on a second opening. Using counters hooked onto each `UnityEvent`, it should verify that every event fires exactly once per matching call, and that `gameWon` fires only after the win panel text equals `onWin`. A separate check should confirm that `isDone` still becomes true only on a win.

@@ -2,12 +2,17 @@
  * Base behaviour shared by every mini-game. OpenGame shows the blackout and intro panel, switches
  * the options help to the game's own text and narration, and rewires the quit button. PlayGame
  * hides the overlays, and WinGame and LoseGame bring back the blackout with the matching result
- * panel. CloseGame restores the menu help and hides everything. The methods are virtual so each
- * game can extend them, and the hidden panel references must be assigned before OpenGame runs.
+ * panel. CloseGame restores the menu help and hides everything. Each step also records the
+ * current phase in State and raises the matching event (gameOpened, gameStarted, gameWon,
+ * gameLost, gameClosed), so other components can follow a game without polling its panels.
+ * Attempts counts how many rounds were started since the last OpenGame. The methods are virtual
+ * so each game can extend them, and the hidden panel references must be assigned before OpenGame
+ * runs.
  */
 using TMPro;
 using Unity.VisualScripting;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class UniversalGameManager : MonoBehaviour
@@ -27,6 +32,20 @@
     public Sound helpNarration;
     public int page;
     public Button quit;
+
+    // Phases a game moves through between OpenGame and CloseGame.
+    public enum GameState { Closed, Intro, Playing, Won, Lost }
+
+    [Header("Events")]
+    public UnityEvent gameOpened = new UnityEvent();
+    public UnityEvent gameStarted = new UnityEvent();
+    public UnityEvent gameWon = new UnityEvent();
+    public UnityEvent gameLost = new UnityEvent();
+    public UnityEvent gameClosed = new UnityEvent();
+
+    public GameState State { get; private set; } = GameState.Closed;
+    // Rounds started with PlayGame since the last OpenGame.
+    public int Attempts { get; private set; }
 
     private void OnValidate()
     {
@@ -58,7 +77,10 @@
         // Passing true lets FindObjectOfType find the Hover component even while it is inactive.
         FindObjectOfType<Hover>(true).AssignTrigger(quit.gameObject);
 
+        State = GameState.Intro;
+        Attempts = 0;
         gameObject.SetActive(true);
+        gameOpened.Invoke();
     }
 
     public virtual void CloseGame()
@@ -74,6 +96,9 @@
         gameIntro.SetActive(false);
         gameWin.SetActive(false);
         gameLose.SetActive(false);
+
+        State = GameState.Closed;
+        gameClosed.Invoke();
     }
 
     public virtual void PlayGame()
@@ -82,6 +107,10 @@
         gameIntro.SetActive(false);
         gameWin.SetActive(false);
         gameLose.SetActive(false);
+
+        Attempts++;
+        State = GameState.Playing;
+        gameStarted.Invoke();
     }
 
     public virtual void WinGame()
@@ -92,6 +121,9 @@
         blackout.SetActive(true);
         gameWin.SetActive(true);
         gameWin.GetComponentsInChildren<TMP_Text>()[1].text = onWin;
+
+        State = GameState.Won;
+        gameWon.Invoke();
     }
 
     public virtual void LoseGame()
@@ -99,5 +131,8 @@
         blackout.SetActive(true);
         gameLose.SetActive(true);
         gameLose.GetComponentsInChildren<TMP_Text>()[1].text = onLose;
+
+        State = GameState.Lost;
+        gameLost.Invoke();
     }
 }
